The server's selection sync is very chatty and keeps sending data for players who have left. Every second, Tick broadcasts all seven slots of every stored player to every connection, whether anything changed or not. Someone joining mid-run still waits for the next tick before seeing anyone's choices. Players whose master is gone stay in the rebroadcast for the rest of the run.

Wanted: a newly ready connection receives the full selection state right away. The blanket rebroadcast becomes a much rarer safety net. Departed players stop being sent. The message format and id stay exactly as they are.

Today the server has a single way of helping clients catch up. Once `Time.unscaledTime` passes `nextSync`, Tick sets the next deadline one second ahead. It then loops over `selected` and calls Send for kinds 0 to 6 of every entry. Send always goes through `NetworkServer.SendToAll`, so every connection gets seven `DigitalSelectionMessage`s per stored master each second. Each of those messages carries both ownership masks. With three players who have made a choice, that is 21 messages per second to every client, nearly all of them repeating what the client already holds.

The loop has two purposes mixed together. One is catching up clients that were not around for the original Select broadcast, which mostly means late joiners. The other is a general safety net for a message that got dropped on arrival, for example because Receive found no Run, a different run id or an unknown profile. The first purpose is better served by sending to the connection that needs the state, when it needs it. The second does not need a one-second cadence.

Departed players are a separate issue. `selected` only grows during a run. Entries are created in Select and removed only by a run change, ClearRun or Shutdown. If a player's master is destroyed mid-run, Tick keeps sending its seven slots every second until the run ends.

I am not going to introduce a new message type, such as a bundled snapshot. Peers rely on message id 29129 and the field order in Serialize and Deserialize, and changing either is a protocol change. Everything stays on the existing message, and only who receives it and when changes. The catch-up reuses the exact message Send builds. So I split the construction into a small `Message` helper that Send and the new sender share. That keeps `Owned` and `ToolbarOwned` filled from `CursorCatalog.Mask` and `ToolbarCatalog.Mask` in one place.

The new `SendSelections(NetworkConnection target)` loops over `selected` and kinds 0 to 6, as the old Tick loop did. With a connection it uses `target.Send(MessageId, message)`. With null it falls back to `NetworkServer.SendToAll`. Both are plain UNet calls on the library the file already uses. The helper does not check `Run.instance`, because `Message` dereferences it. The only caller is Tick, and Tick returns early without a live run.

The catch-up needs a per-connection record. I add two static `HashSet<int>`s. `caughtUp` holds connection ids that already received this run's selections. `live` is reused every tick to collect the ids currently present, so the frame loop allocates no new set. For each non-null entry in `NetworkServer.connections`, Tick adds its id to `live`. If the connection `isReady` and `caughtUp.Add` succeeds, it gets the full set through `SendSelections(connection)`. Afterwards `caughtUp.IntersectWith(live)` forgets ids of closed connections. UNet may reuse connection ids, and a reused id must get its own catch-up instead of being treated as already synced.

Waiting for `isReady` matters. A connection becomes ready when the server has started spawning objects to it. The Run object is probably among the spawns queued ahead of our message, so the client's Receive should find `Run.instance` with the matching `netId` rather than dropping the message. That ordering is likely but not guaranteed, so the periodic rebroadcast stays in place as a safety net. Its interval moves from one second to a new `ResyncInterval` constant of five seconds. The cadence still uses unscaled time, so pausing does not stall it.

For pruning, `PruneDeparted` runs on the server at the top of the sync part of every Tick. It asks `NetworkServer.FindLocalObject` for each key in `selected` and removes the keys whose object is gone. The removals are gathered into a list first, because the dictionary cannot be changed while it is being enumerated. Select refuses a missing `player`, so every key started out as a live master. A missing object therefore means it was destroyed. The lookups are dictionary hits and the player count is small, so running this every frame costs little.

Pruning only touches `selected`. The ownership masks in `ToolbarCatalog` and `CursorCatalog` for that master stay until the run changes, as the existing catalog lifetime already implies. Nothing sends or queries them once the selection is gone, and I do not want to reach into the cursor catalog from here. Clients also keep their copies of a departed master's choices. The server simply stops repeating them, and those entries are cleared at the next run change like everything else.

`caughtUp` has to follow the same lifetime as `selected`. Both run-change lines, the one in Tick and the one at the top of Receive, now clear it. This matters because on a host, Receive can be the first to notice a new run. Without the extra clear, Tick would then skip its own reset and keep stale ids. Shutdown clears it too. ClearRun does not, because after a ClearRun the stored state is empty and a fresh catch-up would send nothing. Receive's behaviour on pure clients is unchanged. `caughtUp` is only consulted on the server.

Tick restructures slightly. After the handler bookkeeping, which still runs on every peer, it returns when `NetworkServer.active` is false or there is no `Run.instance`. Before, the old single condition simply skipped the loop. Nothing followed it in Tick, so the early return has the same effect for pure clients and idle servers.

Here are two worked examples. Take three stored players and a fourth client that becomes ready 0.3 seconds after the last periodic send. Under the present lines, that client waits about 0.7 seconds and then gets the 21 messages that every other connection also receives, repeated every second from then on. Under the new lines, it receives exactly those 21 messages addressed only to it on the first Tick where `isReady` is true. Everyone then gets 21 every five seconds instead of every second. The second example is one player who leaves mid-run. The present code keeps sending 7 messages per second for that master until the run ends. The new code drops it on the first Tick that cannot find its object, and nothing more is sent for it.

Comments have to follow. The file header, the `MessageId` summary naming where the id is used, the run-change summary, the old seven-per-second comment in Tick and the Shutdown summary all describe the old behaviour and get rewritten. ToolbarCatalog's purchase path still relies on Send broadcasting the new mask immediately, which is unchanged, so its comment stays true.

A test should pin down several things. A connection that becomes ready during a run receives seven 29129 messages per stored master, each with the current masks. A second Tick does not send them again. Within five seconds of unscaled time there is at most one full rebroadcast. After destroying a player's master, no further messages name that master. The existing expectation that the last 29129 message after a purchase carries `1u | 1u << 2` in its toolbar mask still holds, because the purchase still goes through Send.

@@ -3,8 +3,10 @@
  * to clients, along with the retro desktop drawing helpers, input-focus handling and toolbar shop
  * built on them. The server changes a choice through Select, which broadcasts a
  * DigitalSelectionMessage holding the choice plus the owner's cursor and toolbar ownership masks.
- * Tick rebroadcasts every selection once a second and keeps the client handler registered, and
- * Receive applies those messages on pure clients. ToolbarIcons.Build registers the nine toolbar
+ * Tick sends every stored selection at once to each connection that becomes ready, rebroadcasts
+ * them all every five seconds as a safety net, forgets masters that no longer exist and keeps the
+ * client handler registered, and Receive applies those messages on pure clients.
+ * ToolbarIcons.Build registers the nine toolbar
  * profiles that the "toolbar.classic" defaults and ToolbarCatalog lookups depend on, and
  * ToolbarCatalog.Command turns shop commands into purchases or slot equips.
  */
@@ -22,10 +24,15 @@
 public static class DigitalProjectiles
 {
     /// <summary>
-    /// Network message type shared by Send, the handler registered in Tick and its removal in
-    /// Shutdown; all three must use the same value.
+    /// Network message type shared by Send, the catch-up and rebroadcast in SendSelections, the
+    /// handler registered in Tick and its removal in Shutdown; all of them must use the same value.
     /// </summary>
     const short MessageId = 29129;
+    /// <summary>
+    /// Seconds of unscaled time between full rebroadcasts. Newly ready connections are caught up
+    /// immediately, so this only covers messages a client dropped on arrival.
+    /// </summary>
+    const float ResyncInterval = 5f;
     static readonly Dictionary<string,DigitalProjectileProfile> profiles = new();
     /// <summary>
     /// Per master, one profile id for each weapon kind index 0 to 6, so every array has exactly
@@ -34,10 +41,15 @@
     /// </summary>
     static readonly Dictionary<NetworkInstanceId,string[]> selected = new();
     /// <summary>
-    /// The run seen last by Tick or Receive; a change of run clears all selections and ownership
-    /// masks so that nothing carries over between runs.
+    /// The run seen last by Tick or Receive; a change of run clears all selections, ownership
+    /// masks and the catch-up record so that nothing carries over between runs.
     /// </summary>
     static NetworkClient client; static float nextSync; static Run run;
+    /// <summary>
+    /// Server only: ids of connections that already received every selection of the current run,
+    /// and a reused set of the connection ids seen during one Tick.
+    /// </summary>
+    static readonly HashSet<int> caughtUp=new(),live=new();
     public static bool IsToolbar(DigitalWeaponKind kind)=>kind==DigitalWeaponKind.Toolbar||kind==DigitalWeaponKind.SecondaryToolbar||kind==DigitalWeaponKind.BrowserToolbar;
     public static void Register(DigitalProjectileProfile profile)
     {
@@ -72,28 +84,66 @@
     /// </summary>
     static void Send(NetworkInstanceId master,DigitalWeaponKind kind,string id)
     {
-        if(Run.instance)NetworkServer.SendToAll(MessageId,new DigitalSelectionMessage{Run=Run.instance.netId,Master=master,Kind=(byte)kind,Profile=id,Owned=CursorCatalog.Mask(master),ToolbarOwned=ToolbarCatalog.Mask(master)});
+        if(Run.instance)NetworkServer.SendToAll(MessageId,Message(master,kind,id));
+    }
+    static DigitalSelectionMessage Message(NetworkInstanceId master,DigitalWeaponKind kind,string id)
+        => new DigitalSelectionMessage{Run=Run.instance.netId,Master=master,Kind=(byte)kind,Profile=id,Owned=CursorCatalog.Mask(master),ToolbarOwned=ToolbarCatalog.Mask(master)};
+    /// <summary>
+    /// Sends all seven slots of every stored master, either to one connection or, when target is
+    /// null, to all of them. Callers make sure a run is live.
+    /// </summary>
+    static void SendSelections(NetworkConnection target)
+    {
+        foreach(var pair in selected)for(int i=0;i<=6;i++)
+        {
+            var message=Message(pair.Key,(DigitalWeaponKind)(byte)i,pair.Value[i]);
+            if(target==null)NetworkServer.SendToAll(MessageId,message);else target.Send(MessageId,message);
+        }
+    }
+    /// <summary>
+    /// Server only: drops the selections of masters whose object no longer exists, so a player who
+    /// left is not rebroadcast for the rest of the run. Their ownership masks stay in the catalogs
+    /// until the run changes.
+    /// </summary>
+    static void PruneDeparted()
+    {
+        List<NetworkInstanceId> gone=null;
+        foreach(var master in selected.Keys)if(!NetworkServer.FindLocalObject(master))(gone??=new()).Add(master);
+        if(gone!=null)foreach(var master in gone)selected.Remove(master);
     }
     internal static void Tick()
     {
         // Catches run changes on the server, where Receive never applies anything.
-        if(run!=Run.instance){run=Run.instance;selected.Clear();CursorCatalog.Clear();ToolbarCatalog.Clear();}
+        if(run!=Run.instance){run=Run.instance;selected.Clear();caughtUp.Clear();CursorCatalog.Clear();ToolbarCatalog.Clear();}
         var current=NetworkManager.singleton?NetworkManager.singleton.client:null;
         // NetworkManager can swap its client, so the handler is moved to the current client and
         // taken off the old one, which prevents duplicate registrations.
         if(current!=client){client?.UnregisterHandler(MessageId);client=current;client?.RegisterHandler(MessageId,Receive);}
-        if(NetworkServer.active&&Run.instance&&Time.unscaledTime>=nextSync)
-        {
-            nextSync=Time.unscaledTime+1f;
-            // Sends seven messages per player each second, using unscaled time so that pause or
-            // slow motion does not stall the sync. This lets clients that missed an earlier
-            // broadcast catch up.
-            foreach(var pair in selected)for(int i=0;i<=6;i++)Send(pair.Key,(DigitalWeaponKind)(byte)i,pair.Value[i]);
+        if(!NetworkServer.active||!Run.instance)return;
+        // Masters that no longer exist are dropped first, so neither path below sends them again.
+        PruneDeparted();
+        live.Clear();
+        foreach(var connection in NetworkServer.connections)
+        {
+            if(connection==null)continue;
+            live.Add(connection.connectionId);
+            // A ready connection that has not yet received this run's selections gets all of them
+            // at once, so a late joiner sees every choice and ownership mask without waiting.
+            if(connection.isReady&&caughtUp.Add(connection.connectionId))SendSelections(connection);
+        }
+        // Ids of closed connections are forgotten so that a reused id gets its own catch-up.
+        caughtUp.IntersectWith(live);
+        if(Time.unscaledTime>=nextSync)
+        {
+            nextSync=Time.unscaledTime+ResyncInterval;
+            // A full rebroadcast as a safety net for messages a client dropped on arrival, using
+            // unscaled time so that pause or slow motion does not stall it.
+            SendSelections(null);
         }
     }
     static void Receive(NetworkMessage message)
     {
-        if(run!=Run.instance){run=Run.instance;selected.Clear();CursorCatalog.Clear();ToolbarCatalog.Clear();}
+        if(run!=Run.instance){run=Run.instance;selected.Clear();caughtUp.Clear();CursorCatalog.Clear();ToolbarCatalog.Clear();}
         var data=message.ReadMessage<DigitalSelectionMessage>();
         // A host skips its own broadcasts, because NetworkServer.active is true there and its
         // state is already authoritative. Messages from another run, bad kinds, unknown profiles
@@ -107,10 +157,10 @@
         ToolbarCatalog.Receive(data.Master,data.ToolbarOwned);
     }
     /// <summary>
-    /// Selections are cleared here, but the catalogs' ownership masks are not cleared; ClearRun
-    /// resets all three.
-    /// </summary>
-    internal static void Shutdown(){client?.UnregisterHandler(MessageId);client=null;selected.Clear();}
+    /// Selections and the catch-up record are cleared here, but the catalogs' ownership masks are
+    /// not cleared; ClearRun resets selections and both masks.
+    /// </summary>
+    internal static void Shutdown(){client?.UnregisterHandler(MessageId);client=null;selected.Clear();caughtUp.Clear();}
 }
 
 public sealed class DigitalSelectionMessage:MessageBase
